FileNameMatching strips the project's ignored expressions from a file name only when the casing is identical. With the expression "_otdr", a file called "Fiber_01_OTDR" keeps its suffix, so its matching key differs from that of "Fiber_01". File names from different instruments or operators often vary in just this way, and listing every casing by hand is tedious.

Please add an IgnoreCase option to FileNameMatching that callers can switch on, so that ignored expressions are removed whatever their casing. The rest of the name must keep its own casing. It must be off by default, and existing callers must get the same keys as today.

The matching key of a file is what remains of its name once the ignored expressions are gone. Each removal is a plain `filterFileName.Replace(expression, string.Empty)`. That overload of `string.Replace` is ordinal, so it finds an expression only where every character has the same casing. Nothing in the class lets a caller ask for anything looser, and an expression that misses because of casing silently leaves its text in the key.

Take `filterFileName` as "Fiber_01_OTDR" and one expression, "_otdr". At present `Replace` finds nothing, and the list receives "Fiber_01_OTDR". With the option on, the suffix is removed and the list receives "Fiber_01". With the option off, the same input still gives "Fiber_01_OTDR". A second input shows what stays untouched: "FIBER_01_Otdr" becomes "FIBER_01" with the option on, not "fiber_01". I only loosen how an expression is found and do not normalise the key itself. Two files whose remaining text differs in casing therefore still get different keys, and the property comment should say that the remaining text keeps its casing.

The option should be a public `IgnoreCase` property that defaults to false. MatchingHandler creates the object with `new FileNameMatching()`, and that must keep compiling and keep its results. A property leaves the implicit parameterless constructor alone, and a caller who wants the new behaviour can set it in an object initializer. `UpdateFileMatchingData` also keeps its signature, which matters because the class implements `IFileMatchingRuleUpdate`. Reading the setting from the project properties would be another way, but it would need a new member on a shared interface and probably a new saved setting, which is more than this need justifies. The handler does not switch the option on yet, so whoever wants it there has to decide that separately.

For the removal itself, I would like a `Replace` overload that takes a `StringComparison`, but the .NET Framework does not have one, and this program probably targets it. Lowercasing both strings before replacing would work for finding the text, but it would also lowercase the part of the name that has to survive. A hand-written `IndexOf` loop is possible, yet it needs care with an empty expression, which is found at every position and could keep the loop from ever ending. `Regex.Replace` with `RegexOptions.IgnoreCase` does the whole job in one call and needs only one more import.

Using `Regex` brings two details that have to be right. The expressions are literal text, so they must go through `Regex.Escape`. Without it, the expression "(1)" would be read as a group and would strip the "1" from "Fiber(1)", leaving "Fiber()" instead of "Fiber". The second detail is culture: under a Turkish culture, for instance, "I" and "i" are not a casing pair. Adding `RegexOptions.CultureInvariant` makes the same project give the same keys on every machine.

When `IgnoreCase` is false, I keep the existing `Replace` call exactly as it is instead of sending both modes through `Regex`. That keeps today's results and exceptions for existing callers, including the `ArgumentException` that `Replace` throws for an empty expression. With the option on, an empty pattern removes nothing, so the name comes through unchanged. A null expression raises `ArgumentNullException` in both modes. The choice between the two modes fits in a small private method, so the loop body stays one assignment inside the null check that is already there.

A test should pin down the default first: "Fiber_01_OTDR" with "_otdr" keeps its suffix when the property is not set. With the property set, it should check that the suffix goes, that "FIBER" keeps its capitals, that an expression occurring twice is removed both times, and that "(1)" is treated as text. Because keys are computed when `UpdateFileMatchingData` runs, setting the property afterwards changes nothing until the next call, and I will state that in the property comment. The header comment also describes the removal, so it should mention the option.

@@ -3,10 +3,12 @@
  * removing the project's ignored expressions from the file name. The expressions are copied,
  * sorted with IgnoredExpressionsComparer and reversed. Each qualifying file's plug services then
  * get the project's current matching rule, and the file's list is replaced by one stripped name.
+ * Expressions are removed only where the casing is identical, unless IgnoreCase is set.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Ralsanex.FastReporter.Contracts.Interfaces;
 using Ralsanex.FastReporter.HostApplication.DockContent;
@@ -16,6 +18,15 @@
 {
     internal class FileNameMatching : IFileMatchingRuleUpdate
     {
+        /// <summary>
+        /// When true, an ignored expression is removed in any casing, so "_otdr" also strips
+        /// "_OTDR". The text that remains keeps its own casing. The default is false, which
+        /// removes only text with identical casing.
+        /// Set it before calling UpdateFileMatchingData; a later change takes effect with the
+        /// next call.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         /// <summary>
         /// try to matching using the IgnoredExpressions logic
         /// </summary>
@@ -52,7 +63,7 @@
                     {
                         if (filterFileName != null)
                         {
-                            filterFileName = filterFileName.Replace(expression, string.Empty);
+                            filterFileName = RemoveExpression(filterFileName, expression);
                         }
                     }
                     // The list always ends with exactly one entry.
@@ -60,5 +71,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// removes every occurrence of the expression from the file name, in any casing if
+        /// IgnoreCase is set
+        /// </summary>
+        private string RemoveExpression(string fileName, string expression)
+        {
+            if (!IgnoreCase)
+            {
+                return fileName.Replace(expression, string.Empty);
+            }
+
+            // Expressions are literal text, so "(1)" or "." must not act as a pattern.
+            // CultureInvariant gives the same result under every regional setting.
+            return Regex.Replace(
+                fileName,
+                Regex.Escape(expression),
+                string.Empty,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
